Saving a workshop quote accepts lines with a zero or negative quantity, and lines that end up with an empty description because they have neither their own text nor a catalogue service. Such lines reach the printed quote and its totals. Both cases should be rejected with a clear per-line message, listed alongside the other validation errors.

ValidateBusinessRules collects its problems in `errors` and throws a single unprocessable-entity error at the end. For each line, the only check is that a line with ItemType "Service" and a ServiceId refers to a service in `_services`. Nothing looks at the quantity. Nothing checks whether the line will have a description either. In ExecuteCore the description is the trimmed request text, or the catalogue service's name, or `string.Empty`. So a service line with no ServiceId and a blank description is stored with no text. A line with quantity 0 is priced and kept as if it were real.

I want these checks in the existing line loop, not in ExecuteCore. Validation is where every problem is collected so the caller gets them all in one response. A check during pricing would either throw one error at a time or quietly drop lines. I replace the filtered `foreach` with a loop over every line and its position, so each message can name the line ("Linha 1", "Linha 2"). The error field stays `nameof(request.Lines)`, and the "Servico {id} nao encontrado." message keeps its text and its conditions.

The description rule mirrors ExecuteCore's fallback. A line is fine if its own Description is not blank, or if its ServiceId is in `_services`, because that service's Name is then used. When a service line's id is not found, only the not-found error is reported, not a second description error for the same line. The quantity check is `<= 0`, so it applies to parts and services alike. Service errors keep their relative order, but they are now interleaved with the new errors line by line. The header comment changes to mention the line checks, and so does the comment above the loop.

Take a request with a part line "Filtro" at quantity 0 and a service line with no ServiceId and a blank description. Today both are saved: the second with an empty Description, the first with quantity 0. With the change, the request fails with "Linha 1: quantidade deve ser maior que zero." and "Linha 2: informe uma descricao.". A service line with a blank description whose ServiceId exists in the catalogue still passes and takes the service name. Tests should cover these cases, plus a missing ServiceId producing only the not-found message.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits a workshop quote and prices each of its lines. ValidateBusinessRules resolves
  * the company, loads the customer, vehicle, mechanic, price table, existing quote, cost settings
- * and service catalogue into fields, and gathers every problem before throwing one
- * unprocessable-entity error. ExecuteCore relies on those fields, so it must follow validation on
- * the same instance. It rebuilds the lines, prices them through WorkshopCalculator, totals the
- * quote, commits, and returns the quote as read back from the repository.
+ * and service catalogue into fields, checks every line's quantity, description and catalogue
+ * service, and gathers every problem before throwing one unprocessable-entity error. ExecuteCore
+ * relies on those fields, so it must follow validation on the same instance. It rebuilds the
+ * lines, prices them through WorkshopCalculator, totals the quote, commits, and returns the quote
+ * as read back from the repository.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -59,10 +60,16 @@
         // proceed.
         _settings = await repository.GetSettingsAsync(_companyId) ?? ListWorkshopBoardUseCase.NewDefaultSettings(_companyId);
         _services = (await repository.ListServicesAsync(_companyId)).ToDictionary(x => x.Id);
-        // Only service lines that carry a ServiceId are checked against the catalogue; parts and
-        // service lines without an id pass.
-        foreach (var line in request.Lines.Where(x => x.ItemType == "Service" && x.ServiceId.HasValue))
-            if (!_services.ContainsKey(line.ServiceId!.Value)) errors.Add((nameof(request.Lines), $"Servico {line.ServiceId} nao encontrado."));
+        // Every line needs a positive quantity and a description: its own text or the name of a
+        // catalogue service. Only service lines that carry a ServiceId are checked against the
+        // catalogue; parts and service lines without an id pass that check.
+        foreach (var (line, index) in request.Lines.Select((x, i) => (x, i)))
+        {
+            if (line.Quantity <= 0) errors.Add((nameof(request.Lines), $"Linha {index + 1}: quantidade deve ser maior que zero."));
+            var hasCatalogueService = line.ServiceId.HasValue && _services.ContainsKey(line.ServiceId.Value);
+            if (line.ItemType == "Service" && line.ServiceId.HasValue && !hasCatalogueService) errors.Add((nameof(request.Lines), $"Servico {line.ServiceId} nao encontrado."));
+            else if (string.IsNullOrWhiteSpace(line.Description) && !hasCatalogueService) errors.Add((nameof(request.Lines), $"Linha {index + 1}: informe uma descricao."));
+        }
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors);
     }
 
